Callers that take the wallpaper style from text, such as a command-line argument or a settings value, have no supported way to turn it into a WallpaperStyle. The example utility simply hard-codes Stretch. The obvious workaround, Enum.Parse, has three problems. It follows the enum's declared numbering rather than the fixed numbers the native library uses. It accepts undeclared numbers, which are then silently sent as Centered. It also combines comma lists. Wallpaper should be able to read a style from text, accepting member names in any case or the native numbers 0, 1 and 2, and reject anything else.

The class only ever converts in one direction. WallpaperStyleToInt maps Centered to 0, Tiled to 1 and Stretch to 2 before any native call. Its comment is explicit that these numbers are fixed regardless of the enum's declared order. Anything outside the three named members falls through to 0 and is sent as Centered rather than being rejected. That fallback is fine for the current callers, which always pass a named member. The example utility calls SetWallpaper(args[2], WallpaperStyle.Stretch), and the tests pass Tiled, Stretch and Centered directly.

The gap shows up as soon as the style comes from outside the program. A user of that utility cannot choose Tiled on the command line, and a settings file cannot store a style in a readable form. The framework's answer would be Enum.Parse or Enum.TryParse, and each of them is wrong here in its own way.

First, a numeric string is mapped through the enum's underlying values, not through the wire values the native side expects. Today the declaration order probably makes the two agree. But the comment on WallpaperStyleToInt explicitly allows reordering the enum, and after a reorder "2" would quietly mean a different style from the one the native library calls 2.

Second, Enum.Parse("5") succeeds and yields an undeclared value, (WallpaperStyle)5. That value reaches WallpaperStyleToInt, hits no case and is sent as 0, so a typo in a config file shows up as a centered wallpaper with no error anywhere. Third, "Centered, Tiled" is accepted as a flags combination and ORs the underlying values, which for a non-flags enum is meaningless.

So I want parsing to live next to the existing mapping and use the same numbers. There will be a public TryParseWallpaperStyle(string, out WallpaperStyle) that reports failure and a public ParseWallpaperStyle(string) that throws. Callers must use those names, so they are part of the surface. Both forms are useful. A command-line tool wants to print its own message on false, while code reading a setting that should always be valid would rather get an exception.

The accepted forms are a member name in any case, or one of the numbers 0, 1 or 2, with surrounding white space ignored. Names are matched by whole-string comparisons with StringComparison.OrdinalIgnoreCase, not through Enum.TryParse. That is deliberate, since Enum.TryParse would bring back both the numeric behaviour and the comma lists I am trying to exclude. Ordinal comparison also keeps the result independent of the current culture, so a Turkish locale cannot turn "TILED" into something that fails to match.

For the numeric form I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture on the trimmed text. NumberStyles.None rejects signs, thousands separators and inner spaces, so "-1", "+1" and "1 000" are not numbers and fall through to the name check, where they also fail. Leading zeros are still digits, so "01" reads as 1, which is Tiled, and that is harmless. A string too long for an int fails TryParse and then fails the name match, so it is rejected rather than overflowing. These two imports are new to the file, so I add using System and using System.Globalization at the top. System is also needed for ArgumentException, ArgumentNullException and StringComparison.

The number-to-style direction gets its own private helper, TryIntToWallpaperStyle. It is a switch over 0, 1 and 2 that mirrors WallpaperStyleToInt exactly and returns false for any other value instead of inventing an undeclared member. Names get a second private helper, TryNameToWallpaperStyle, with one comparison per member. Keeping the numeric mapping in one small switch right after WallpaperStyleToInt makes the pairing easy to see.

I also extend the comment on WallpaperStyleToInt to say that the inverse must change with it. Otherwise someone renumbering the wire values would update one direction and leave parsed numbers naming the wrong style.

The enum's summary currently says that adding a member only needs a case in WallpaperStyleToInt. Once there are parsers, that sentence is no longer the whole truth: a new member would be sendable but not parseable. So the summary now names both helpers as further places that need a case. The class's example block gets a line showing a parsed style being passed to SetWallpaper, so the intended use is visible where people look first.

On failure, TryParseWallpaperStyle sets the out value to Centered and returns false. Centered is the same value WallpaperStyleToInt falls back to, so a caller who ignores the return value gets the behaviour the class already treats as the default, not something new. A null input is simply "not recognised" for the try form.

ParseWallpaperStyle throws ArgumentNullException for null, matching what Enum.Parse does. For unrecognised text it throws ArgumentException naming the parameter "text", with a message that quotes the input and lists the accepted forms, so a command-line user can see what went wrong. I route the throwing form through the try form so the two can never disagree about what is accepted.

Here is how a few inputs behave today and afterwards. With Enum.Parse, "stretch" fails because Enum.Parse is case-sensitive by default. With the new parser it yields Stretch, which SetWallpaper sends as 2. Today "5" parses to an undeclared value that is sent as 0, a centered wallpaper. Now TryParseWallpaperStyle returns false with style Centered, and ParseWallpaperStyle throws ArgumentException. " Tiled " yields Tiled after trimming. "Centered, Tiled" was accepted by Enum.Parse and now is rejected.

Nothing that callers do today changes. No existing public method, native import, wire value or default is touched, and the fallthrough in WallpaperStyleToInt still sends undeclared values as 0, so its comment stays accurate. The utility's call with WallpaperStyle.Stretch and every test assertion compile and behave as before. The utility could later take the style from an argument, but that belongs in the utility, not here.

Tests should pin down several things. Each member name is accepted in upper, lower and mixed case, with surrounding spaces. "0", "1" and "2" map to Centered, Tiled and Stretch, which checks the wire numbering rather than declaration order. "3", "-1", "+1", an empty string, whitespace alone and a comma list all return false with the out value Centered. ParseWallpaperStyle throws ArgumentNullException for null and ArgumentException for "5". A round-trip test would also be worth having: for every member, parsing the number WallpaperStyleToInt produces should give that member back. That test can only be written through the public surface by parsing the numeric strings, which is exactly the property that matters.

@@ -1,9 +1,13 @@
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace BRITETIX {
     /// <summary>
     /// The members are passed to native code only through WallpaperStyleToInt, never by casting, so
-    /// adding a member here also needs a case there.
+    /// adding a member here also needs a case there. Text is turned back into a member only through
+    /// TryIntToWallpaperStyle and TryNameToWallpaperStyle, so a new member needs a case in each of
+    /// those as well.
     /// </summary>
     public enum WallpaperStyle
     {
@@ -20,6 +24,8 @@
     /// bool success = Wallpaper.SetWallpaperImageFile(@"c:\test.bmp");
     /// bool success = Wallpaper.SetActiveDesktopWallpaper(@"c:\test.jpg", WallpaperStyle.Centered);
     /// bool success = Wallpaper.SetWallpaper(@"c:\test.bmp", WallpaperStyle.Tiled);
+    /// WallpaperStyle style = Wallpaper.ParseWallpaperStyle("stretch");
+    /// bool success = Wallpaper.SetWallpaper(@"c:\test.bmp", style);
     /// </code>
     /// </example>
     public static class Wallpaper {
@@ -61,7 +67,8 @@
         /// <summary>
         /// The native library takes the style as an int, so this mapping fixes the wire values at
         /// 0, 1 and 2 regardless of the enum's declared order. Reordering the enum is harmless, but
-        /// changing these numbers changes what the native side receives.
+        /// changing these numbers changes what the native side receives, and TryIntToWallpaperStyle
+        /// must be changed with them so that parsed numbers keep naming the same styles.
         /// </summary>
         static int WallpaperStyleToInt(WallpaperStyle ws) {
             switch (ws) {
@@ -77,10 +84,96 @@
             // 0 and is sent as Centered rather than being rejected.
             return 0;
         }
+
+        /// <summary>
+        /// Reverses WallpaperStyleToInt for the wire values 0, 1 and 2. Unlike a cast, any other
+        /// number is reported as unknown instead of becoming an undeclared member.
+        /// </summary>
+        static bool TryIntToWallpaperStyle(int value, out WallpaperStyle ws) {
+            switch (value) {
+                case 0:
+                    ws = WallpaperStyle.Centered;
+                    return true;
+                case 1:
+                    ws = WallpaperStyle.Tiled;
+                    return true;
+                case 2:
+                    ws = WallpaperStyle.Stretch;
+                    return true;
+            }
+
+            ws = WallpaperStyle.Centered;
+            return false;
+        }
+
+        /// <summary>
+        /// Matches a single member name, ignoring case. A comma list, which Enum.Parse would
+        /// combine, is not accepted.
+        /// </summary>
+        static bool TryNameToWallpaperStyle(string name, out WallpaperStyle ws) {
+            if (string.Equals(name, "Centered", StringComparison.OrdinalIgnoreCase)) {
+                ws = WallpaperStyle.Centered;
+                return true;
+            }
+            if (string.Equals(name, "Tiled", StringComparison.OrdinalIgnoreCase)) {
+                ws = WallpaperStyle.Tiled;
+                return true;
+            }
+            if (string.Equals(name, "Stretch", StringComparison.OrdinalIgnoreCase)) {
+                ws = WallpaperStyle.Stretch;
+                return true;
+            }
+
+            ws = WallpaperStyle.Centered;
+            return false;
+        }
     
     #endregion
 
     #region Methods
+
+        /// <summary>
+        /// Turns text such as a command-line argument or a setting into a WallpaperStyle.
+        /// </summary>
+        /// <param name="text">A member name in any case (Centered, Tiled, Stretch) or one of the
+        /// numbers 0, 1 or 2 that the native library uses for those styles. Surrounding white
+        /// space is ignored.</param>
+        /// <param name="style">The matching style, or Centered if the text is not recognised.</param>
+        /// <returns>True if the text named a style.</returns>
+        public static bool TryParseWallpaperStyle(string text, out WallpaperStyle style) {
+            style = WallpaperStyle.Centered;
+            if (text == null) {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            int value;
+            if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out value)) {
+                return TryIntToWallpaperStyle(value, out style);
+            }
+
+            return TryNameToWallpaperStyle(trimmed, out style);
+        }
+
+        /// <summary>
+        /// Turns text into a WallpaperStyle, accepting the same forms as TryParseWallpaperStyle.
+        /// </summary>
+        /// <param name="text">A member name in any case or one of the numbers 0, 1 or 2.</param>
+        /// <returns>The matching style.</returns>
+        /// <exception cref="ArgumentNullException">text is null.</exception>
+        /// <exception cref="ArgumentException">text names no style.</exception>
+        public static WallpaperStyle ParseWallpaperStyle(string text) {
+            if (text == null) {
+                throw new ArgumentNullException("text");
+            }
+
+            WallpaperStyle style;
+            if (!TryParseWallpaperStyle(text, out style)) {
+                throw new ArgumentException("'" + text + "' is not a wallpaper style; use Centered, Tiled, Stretch or 0, 1, 2.", "text");
+            }
+
+            return style;
+        }
 
         /// <summary>
         /// Sets the user's desktop wallpaper using a bitmap.
